The multi-day chart is barely covered. The current test presses Down twice and then only checks that the leftmost third of the price panel has some last-price pixels. Nothing shows that the middle and live-day thirds are drawn, or that each day gets its volume bars. Nothing covers stepping back past the earliest of the four seeded trade dates.

I want the tests to show two things. First, every day in a multi-day view is drawn in its own section of both panels. Second, pressing Down repeatedly never asks for a day before the earliest trade date, while the oldest one is still reached and shown.

The fixture gives the view exactly four trade dates: the live day and three earlier ones. Each Down key adds one earlier day to the chart. The one test for this, MoreDaysRequestEarlierDaysNewestFirstAndDrawThem, seeds temp series for 20261209 and 20261210 and presses Down twice. It checks the request order, then counts TagColor pixels in a single rectangle: the leftmost third of the price panel, inset by a pixel. That proves the earliest day was drawn and nothing more. If the live day in the right third, or the middle day, came out blank, the test would still pass. The volume panel is not looked at at all in multi-day mode.

The upper bound is also untested. The comment on the trade-date list says stepping back can reach at most the three earlier ones, but no test presses Down often enough to run into that limit. An off-by-one in the view could show up in two ways. It could fail to reach 20261208, or it could ask for a day before it. Neither would be caught.

I will add two small helpers, because both the old and the new test need the same arithmetic. Section(panel, days, i) splits portion 0 or 1 into days equal columns and insets each one by a pixel on every side. For days 3 and i 0, it gives X + 1, Y + 1, Width / 3 − 2 and Height − 2. That is exactly the rectangle the existing assertion builds by hand, so the old check keeps its meaning. PastDaysRequested reads the log entries that start with "min 1 600000 2" and parses the last word as an int. Every past-day request for Pf starts that way. The live day ends in 0, so it is left out, just as the existing filter leaves it out.

The third helper, SetPastDays, replaces the two inline SetTempData calls. Its previous close is 9.7 + 0.1·(date − 20261208). For 20261209 that is 9.8 and for 20261210 it is 9.9, which are the values the test used before. 20261208 gets 9.7, which extends the same pattern one day further back. The new test needs all three earlier days seeded, and writing three near-identical SetTempData lines in each test is the awkwardness a helper removes.

In the existing test I keep the string assertion on the request log unchanged. The two-press sequence stays "20261210, 20261210, 20261209" as full log strings, so that check loses nothing. Only the drawing check grows. It now loops over all three sections. Each section must have more than 50 TagColor pixels in the price panel, and more than 50 pixels of VolumeUpColor plus VolumeDownColor in the volume panel. The earliest-day condition is the same as before, for i equal to 0. The middle and right thirds are new demands. Summing the up and down volume colours follows the single-day volume assertion elsewhere in the file, since a bar can be drawn in either colour.

The new test, MoreDaysStopAtTheEarliestTradeDateAndDrawFourDays, seeds all three earlier days and presses Down four times. The fourth press is the interesting one, because it has no earlier trade date to move to. I do not know for sure whether the view ignores that press or re-sends the three days it already shows. Asserting an exact log after four presses would therefore pin down behaviour the file gives no basis for. Instead I assert three things that hold either way. The distinct requested dates, sorted, are exactly 20261208, 20261209 and 20261210. The first three requests match the documented two-press order, 20261210, 20261210, 20261209. The last request is for 20261208.

Here is how those assertions separate correct from wrong behaviour. Suppose the view stops correctly. Three presses produce the three earlier days, probably newest first each time. The fourth press adds nothing or repeats the set, so the distinct set is the three dates and the last entry is 20261208. Now suppose a faulty view steps one day too far. It would either request some date outside the list or stall on 20261209. In the first case the distinct set gets a fourth member. In the second, 20261208 never appears, so both the set check and the last-entry check fail. Suppose instead it stops one step early. Then 20261208 is never requested and the same two checks catch it.

For the drawing side of the new test, four days are on screen: three earlier days plus the live day. Each quarter of both panels must show its line and its bars. A quarter is narrower than a third, but a 241-slot sine series squeezed into a quarter of the panel still crosses every column in it. Its vertical swings add more pixels on top of that. So 50 is a reasonable floor for the price line. The volume bars in that width are solid columns and clear the same floor easily.

There is one case I considered and decided against. I would like a test where one earlier day has no series, to check that its section is left blank. But the stock store is static and shared across tests, and SetTempData writes into it. Once MoreDaysRequestEarlierDaysNewestFirstAndDrawThem has run, 20261209 and 20261210 probably keep their series for the rest of the run. A "missing day" would only be missing when that test happened to run later, so the outcome would depend on test order. The two tests I do write only ever seed data, never rely on its absence. That keeps them independent of order.

The sections are plain equal splits of the panel bounds. This assumes the view gives each day the same width. The old assertion already made that assumption for thirds, so I am not adding a new one. The one-pixel inset on every side keeps the panel border out of the counts. It also keeps out the separator the view probably draws between days.

PastDaysRequested uses int.Parse on the text after the last space. A malformed log entry would throw rather than be skipped quietly. That is what I want from a test helper: an unexpected request shape should fail loudly.

No production code changes. No existing assertion is weakened. The constructor, the request strings and the fake quote source stay as they are. The other tests never call the new helpers, so their behaviour stays the same.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Gives Pf a temp series for each past trade date, with a previous close of 9.7 for
+        /// 20261208 rising by 0.1 a day, so 9.8 for 20261209 and 9.9 for 20261210; every step back
+        /// to one of these days then has data.
+        /// </summary>
+        static void SetPastDays(params int[] dates)
+        {
+            foreach (int date in dates)
+                StockDA.Get(Pf).SetTempData(date.ToString(), Minutes(9.7f + 0.1f * (date - 20261208), 0.2f));
+        }
+
+        /// <summary>
         /// The view's private chart model; most tests read its XYStatus, Portions and bounds from
         /// it.
         /// </summary>
@@ -209,6 +220,18 @@
         RectangleF Panel(int i)
         {
             return ((IList<PortionInfo>)Prop(Diagram, "Portions"))[i].Bounds;
+        }
+
+        /// <summary>
+        /// Section i of days equal columns of panel, counted from the left, where the earliest day
+        /// shown is drawn; it is inset by a pixel on every side to skip the border and the edge of
+        /// the neighbouring day.
+        /// </summary>
+        RectangleF Section(int panel, int days, int i)
+        {
+            RectangleF p = Panel(panel);
+            float w = p.Width / days;
+            return new RectangleF(p.X + w * i + 1, p.Y + 1, w - 2, p.Height - 2);
         }
 
         /// <summary>图的屏幕位图(或 screen)上 rect 内颜色为 color 的像素数</summary>
@@ -256,6 +279,15 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The dates of Pf's past-day minute requests in the order they were sent, taken from the
+        /// last word of each log entry; the live day's request, which ends in 0, is left out.
+        /// </summary>
+        int[] PastDaysRequested()
+        {
+            return quote.Log.Where(l => l.StartsWith("min 1 600000 2")).Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray();
         }
 
         [Fact]
@@ -338,18 +370,45 @@
         {
             // The two earlier days get temp series with previous closes 9.8 and 9.9, so each step
             // back has data.
-            StockDA.Get(Pf).SetTempData("20261209", Minutes(9.8f, 0.2f));
-            StockDA.Get(Pf).SetTempData("20261210", Minutes(9.9f, 0.2f));
+            SetPastDays(20261209, 20261210);
             // Each Down adds one earlier day; the log shows the nearest earlier day requested by
             // both presses and then the day before it, newest first.
             Key(Keys.Down);
             Key(Keys.Down);
             Assert.Equal(new[] { "min 1 600000 20261210", "min 1 600000 20261210", "min 1 600000 20261209" },
                 quote.Log.Where(l => l.StartsWith("min 1 600000 2")).ToArray());
-            RectangleF p = Panel(0);
-            // With three days shown, the leftmost third of the price panel holds the earliest one,
-            // inset by a pixel to skip the border.
-            Assert.True(Count(style.TagColor, new RectangleF(p.X + 1, p.Y + 1, p.Width / 3 - 2, p.Height - 2)) > 50, "first day drawn");
+            // With three days shown, each third of the price panel holds one day, the earliest on
+            // the left and the live day on the right, and the same third of the volume panel holds
+            // that day's bars.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Count(style.TagColor, Section(0, 3, i)) > 50, "day " + i + " drawn");
+                Assert.True(Count(style.VolumeUpColor, Section(1, 3, i)) + Count(style.VolumeDownColor, Section(1, 3, i)) > 50, "day " + i + " volume");
+            }
+        }
+
+        [Fact]
+        public void MoreDaysStopAtTheEarliestTradeDateAndDrawFourDays()
+        {
+            // The trade dates are 20261208 to 20261210 and the live day, so three presses reach
+            // the earliest one and a fourth has no earlier date to step to.
+            SetPastDays(20261208, 20261209, 20261210);
+            for (int i = 0; i < 4; i++)
+                Key(Keys.Down);
+            int[] days = PastDaysRequested();
+            // Only the three earlier trade dates are ever requested, nothing before 20261208.
+            Assert.Equal(new[] { 20261208, 20261209, 20261210 }, days.Distinct().OrderBy(d => d).ToArray());
+            // The first two presses ask newest first, as in the two-day test, and the last request
+            // is the earliest day, whether or not the fourth press sends anything.
+            Assert.Equal(new[] { 20261210, 20261210, 20261209 }, days.Take(3).ToArray());
+            Assert.Equal(20261208, days.Last());
+            // Four days are shown, the three earlier ones and the live day, each in its own
+            // quarter of both panels.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(Count(style.TagColor, Section(0, 4, i)) > 50, "day " + i + " drawn");
+                Assert.True(Count(style.VolumeUpColor, Section(1, 4, i)) + Count(style.VolumeDownColor, Section(1, 4, i)) > 50, "day " + i + " volume");
+            }
         }
 
         [Fact]
